Block placement repeats the same steps ten times: ten separate block fields, ten tag lookups, and ten copies of the "move it to the slot, make it current, spawn enemies" code, one for each id from 1 to 10. Any fix to how a block is placed has to be made ten times, and one copy can easily drift from the others. Adding or dropping a block type is tedious and error-prone. I want one placement path driven by the block id. Behaviour must stay exactly as it is today for every stage sequence, including ids that match no block.

Today the trigger keeps ten private GameObject fields, Block1 through Block10. Start fills them with ten FindWithTag calls, one per tag "Block1" to "Block10". NextBlock then runs ten if statements, one per id. Each statement copies the same four steps for its own field: it sets position and rotation from NextBlockPosition, assigns TheCurrentBlock, and calls SpawnEnemies. The only thing that changes from branch to branch is which field is used. The id-to-block link is purely positional: id n means the object tagged "Blockn".

That copying is the real weakness. Nearly all of NextBlock is duplicated text, and the placement rule lives in ten places. Suppose someone later changes how a block is placed, for example by adding another transform property or something to do before SpawnEnemies. The change then has to be repeated ten times. Missing one branch would give a bug that only shows when the stage sequence hits that id. The ten fields and ten lookups in Start repeat the same way.

The natural fix is to hold the blocks in an array indexed by id minus one. I fill it in a loop that builds the tag string "Block" + (i + 1), so index 0 is the object tagged "Block1" and index 9 is the one tagged "Block10". NextBlock then picks Blocks[Block - 1] and runs the four placement steps once. The count of ten becomes a private constant, so the loop bound and the range check read the same value.

I considered a switch in NextBlock that only picks the right field, with the placement steps written once after it. That removes most of the duplication, but it still needs the ten fields and ten lookups, and it adds ten case labels that must stay in step with them. The array removes all three kinds of duplication. Another option was to look up the tag inside NextBlock on every pass. I am not doing that, because it adds a scene search per trigger and changes when lookups happen: today they all happen once in Start, and a missing tag shows up as a null there.

The edge that needs care is an id outside 1..10. Today such an id matches no branch, so NextBlock does nothing after looking up NextBlockPosition: no move, no new current block, no spawns. With an array, Blocks[Block - 1] for id 0 or 11 would go out of bounds and throw. So NextBlock must return early when Block is below 1 or above the count. I put the guard after the NextBlockPosition lookup, so the order of calls matches today for valid and invalid ids alike. The Find call has no side effects anyway. Every sequence in Stage uses ids from 1 to 10, so the guard is a safety net, not a path normal play takes.

A block whose tag is missing from the scene behaves as before. FindWithTag gives null, that null sits in the array slot instead of a named field, and the first placement of that id fails on the null transform access, just as it does now. I am deliberately not adding a check for that here. The Start summary already says lookups must exist in the scene, and it describes this failure mode, so that contract stays.

Start also sets the first current block with a second FindWithTag("Block1") call. That searches for the same tag as the loop's first entry, so I use Blocks[0] instead. It is probably the same object in every real scene, because only one object carries each block tag. Using the array entry makes the first current block the same object the later placement logic would move for id 1. That is what the code means anyway. The order in Start is unchanged: the blocks are still found before the cameras, the player and the Stage call.

Now two worked examples. At stage 1, BlockArray is {2,3,4,5,4,1,4,3,4}. On the first player pass BlockNumber is 0, so NextBlock(2) runs. Under the present code the Block == 2 branch moves Block2 onto this trigger's NextBlockPosition, sets TheCurrentBlock to Block2, and spawns enemies on it. Under the new code, 2 passes the range check and Blocks[1] is chosen. That is the object tagged "Block2". It gets the same position and rotation, becomes TheCurrentBlock, and SpawnEnemies runs. Mission flow tests check exactly this: after the first pass, TheCurrentBlock is block2 and BlockNumber is 1. Those assertions keep holding.

The second example is a hypothetical id of 11, or 0. Today both fall through all ten if statements and leave TheCurrentBlock and the block positions alone. Under the new code both hit the early return before any array access, so the result is the same: nothing moves and nothing spawns. OnTriggerEnter still bumps BlockNumber and moves the arrow target afterwards, as it does now, because that logic sits outside NextBlock and is untouched.

Repeated ids keep their meaning. In the stage 1 sequence, id 4 appears four times. Each time the same array entry is picked and moved further along the path, just as the Block4 field is moved today. The comment about blocks being moved rather than created stays true, and I keep it next to the line that picks the block.

The comment that says "a block value outside 1..10 matches no branch" becomes false, because there are no branches any more. I rewrite it to say that ids outside the range have no entry in the array and move nothing. The field comment also changes to state the index-to-tag mapping, since that is the one fact a reader needs to trust the Block - 1 arithmetic. The French placement comment stays in the same style, with the number dropped because it now covers every block.

Nothing public changes. TheCurrentBlock and BlockNumber keep their names, types and static nature, and the aiming scripts for soldiers, trucks, tanks and armored vehicles read TheCurrentBlock as before. NextBlock keeps its signature and virtual modifier, so a subclass or test that calls it with an int id sees the same behaviour. The removed Block1..Block10 fields were private, so no other script can depend on them. The Stage summary, which says ids are 1..10 to match the Block1..Block10 tags, is still accurate, and the new constant states that same limit in code.

For tests, I would pin down the mapping at both ends. Placing id 1 must make the "Block1" object current, and placing id 10 must make the "Block10" object current. An off-by-one in the index would fail one of those two checks. I would also pin down that calling NextBlock with 0 and with 11 leaves TheCurrentBlock and every block transform unchanged and raises nothing. Finally, I would keep the existing check that the first pass of stage 1 lands Block2 and advances BlockNumber to 1.

@@ -31,17 +31,10 @@
 	//get player position
 	private Transform ThePlayer;
 	
-	//the blocks
-	private GameObject Block1;
-	private GameObject Block2;
-		private GameObject Block3;
-		private GameObject Block4;
-		private GameObject Block5;
-		private GameObject Block6;
-private GameObject Block7;
-		private GameObject Block8;
-		private GameObject Block9;
-		private GameObject Block10;
+	//the blocks, Blocks[0] holds the block tagged Block1, Blocks[1] the one tagged Block2 and so on
+	private GameObject[] Blocks;
+	//number of block tags looked up in the scene, block ids run from 1 to BlockCount
+	private const int BlockCount = 10;
 	private GameObject SmoothCamera;
 	private GameObject IntroCamera;
 	private GameObject EndingCamera;
@@ -55,17 +48,11 @@
 	/// missing tag, which fails here for the player or later when that block or object is used.
 	/// </summary>
 	public virtual void Start () {
-		//get blocks
-		Block1 = GameObject.FindWithTag("Block1");
-		Block2 = GameObject.FindWithTag("Block2");
-		Block3 = GameObject.FindWithTag("Block3");
-		Block4 = GameObject.FindWithTag("Block4");
-		Block5 = GameObject.FindWithTag("Block5");
-		Block6 = GameObject.FindWithTag("Block6");
-		Block7 = GameObject.FindWithTag("Block7");
-		Block8 = GameObject.FindWithTag("Block8");
-		Block9 = GameObject.FindWithTag("Block9");
-		Block10 = GameObject.FindWithTag("Block10");
+		//get blocks, block id n is stored at index n-1
+		Blocks = new GameObject[BlockCount];
+		for(int i=0; i<BlockCount; i++){
+			Blocks[i] = GameObject.FindWithTag("Block" + (i + 1));
+		}
 		
 		//get camera
 		SmoothCamera = GameObject.Find("SmoothCamera");
@@ -92,7 +79,7 @@
 		BlockNumber = 0;
 		
 		//set start TheCurrentBlock
-		TheCurrentBlock = GameObject.FindWithTag("Block1");
+		TheCurrentBlock = Blocks[0];
 		
 		// Must run before the line that reads BlockArray.Length: Stage fills BlockArray, and for a
 		// stage outside 1..30 it leaves it null, so Start and every trigger would fail.
@@ -148,140 +135,26 @@
 			Transform NextBlockPosition = null;
 			
 			// NextBlockPosition is looked up among this trigger's children, so each trigger block
-			// must carry one. A block value outside 1..10 matches no branch and moves nothing.
+			// must carry one. A block value outside 1..BlockCount has no entry in Blocks and moves
+			// nothing.
 			NextBlockPosition = transform.Find("NextBlockPosition");
 						
+			if(Block < 1 || Block > BlockCount)
+				return;
+			
 			// The chosen block is moved to the slot rather than created, so a block id that
 			// repeats reuses the same object and shows up again further along the path.
-			if(Block == 1){
-				
-				//positionner le block1 ou ariveras le prochain
-				Block1.transform.position = NextBlockPosition.transform.position;
-				Block1.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block1;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 2){
-				
-				//positionner le block2 ou ariveras le prochain
-				Block2.transform.position = NextBlockPosition.transform.position;
-				Block2.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block2;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 3){
-				
-				//positionner le block3 ou ariveras le prochain
-				Block3.transform.position = NextBlockPosition.transform.position;
-				Block3.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block3;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 4){
-				
-				//positionner le block4 ou ariveras le prochain
-				Block4.transform.position = NextBlockPosition.transform.position;
-				Block4.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block4;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 5){
-				
-				//positionner le block5 ou ariveras le prochain
-				Block5.transform.position = NextBlockPosition.transform.position;
-				Block5.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block5;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 6){
-				
-				//positionner le block6 ou ariveras le prochain
-				Block6.transform.position = NextBlockPosition.transform.position;
-				Block6.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block6;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 7){
-				
-				//positionner le block7 ou ariveras le prochain
-				Block7.transform.position = NextBlockPosition.transform.position;
-				Block7.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block7;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 8){
-				
-				//positionner le block8 ou ariveras le prochain
-				Block8.transform.position = NextBlockPosition.transform.position;
-				Block8.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block8;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 9){
-				
-				//positionner le block9 ou ariveras le prochain
-				Block9.transform.position = NextBlockPosition.transform.position;
-				Block9.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block9;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
-			
-			if(Block == 10){
-				
-				//positionner le block10 ou ariveras le prochain
-				Block10.transform.position = NextBlockPosition.transform.position;
-				Block10.transform.rotation = NextBlockPosition.transform.rotation;
-				
-				//set current block
-				TheCurrentBlock = Block10;
-				
-				//spawn enemies
-				SpawnEnemies();
-			}
+			GameObject ChosenBlock = Blocks[Block - 1];
+			
+			//positionner le block ou ariveras le prochain
+			ChosenBlock.transform.position = NextBlockPosition.transform.position;
+			ChosenBlock.transform.rotation = NextBlockPosition.transform.rotation;
+			
+			//set current block
+			TheCurrentBlock = ChosenBlock;
+			
+			//spawn enemies
+			SpawnEnemies();
 	}
 	
 	//spawn enemies
